Joining with re-encoding (stream copy off) fails whenever one of the inputs has no audio track. The generated filter graph always asks for the audio of every input, so a silent screen recording or a muted clip makes ffmpeg stop with an error and the whole join is reported as failed. Such inputs should be accepted: an input without audio should contribute silence of its own length. When none of the inputs has audio, the output should simply be video-only. Stream-copy joins are not affected and should behave as before.

In the transcoding branch of doJoin, every input becomes an "-i" argument and gets a scale/setsar chain labelled v0, v1 and so on. The concat stage is then fed "[v{i}][{i}:a]" for each input, and the graph ends with "concat=n=N:v=1:a=1[v][a]", mapping both "[v]" and "[a]". That is where the weakness lies. The pad "[{i}:a]" refers to an audio stream of input i, and if that input has none, ffmpeg rejects the graph before encoding anything. doJoin then sees a non-zero exit code, hands the error text to messageDel and reports JOIN_FAILED. So a single audio-less clip makes a re-encoding join impossible, even though the concat filter could join it fine if it had something to put in its audio slot.

The code does not know which inputs carry audio, and nothing in JoinParams, as doJoin uses it, tells it. So doJoin has to find out. ffmpeg is already a hard dependency here, and ffprobe normally ships next to it. It can answer the two questions I need: whether a file has any audio stream, and how long the file is. I will add a small private helper that runs ffprobe with "-v error", the given query arguments and the quoted file name, the same way doJoin already starts ffmpeg (no shell, no window, redirected stdout). It returns the trimmed output. On top of it sit two helpers. One reports audio presence: selecting stream "a" and printing stream indexes as csv gives empty output when there is no audio. The other reads the format duration as a double.

The duration has to be parsed with the invariant culture. ffprobe prints "12.500000" with a dot, and a machine with a comma-decimal locale would otherwise misread it. For the same reason, the number written into the filter graph has to be formatted invariantly. That needs System.Globalization imported and the AppendFormat overload that takes an IFormatProvider. If ffprobe prints "N/A" or nothing, the parse fails and the duration falls back to 0. The silence for that input is then empty, which still lets the graph build instead of failing outright.

To stand in for missing audio I use "anullsrc=r=44100:cl=stereo,atrim=duration=D[a{i}]". This produces a finite silent segment as long as the input, labelled a{i}, and the concat inputs then take "[a{i}]" in place of "[{i}:a]" for that input. I also considered appending "-shortest" or padding with apad, but those work on the whole output rather than per segment, and concat needs each segment's audio to end where its video ends. The concat filter negotiates a common audio format across its inputs, so 44100 Hz stereo silence next to, say, 48000 Hz real audio probably gets converted automatically. That is worth confirming in a test with mixed rates.

When no input has audio at all, inventing silence would only add a pointless track. In that case the concat inputs are just "[v{i}]", the filter becomes "concat=n=N:v=1:a=0[v]", and only "[v]" is mapped. That requires separating the concat construction into two cases. The per-input loop stays as it is, except that it keeps the input names in an array and records audio presence while it builds the scale chains, so each file is probed once for audio. Duration is probed only for the inputs that lack audio and only when some other input has it.

As an example, take two inputs and a 1280x720 output. a.mp4 has audio; b.mp4 has none and lasts 12.5 seconds. Today the graph is "[0:v]scale=1280:720,setsar=1[v0];[1:v]scale=1280:720,setsar=1[v1];[v0][0:a][v1][1:a]concat=n=2:v=1:a=1[v][a]", and ffmpeg fails on "[1:a]". With the change, the graph becomes "[0:v]scale=1280:720,setsar=1[v0];[1:v]scale=1280:720,setsar=1[v1];anullsrc=r=44100:cl=stereo,atrim=duration=12.5[a1];[v0][0:a][v1][a1]concat=n=2:v=1:a=1[v][a]". If both files lack audio, it becomes "[v0][v1]concat=n=2:v=1:a=0[v]" after the two scale chains, with only "-map \"[v]\"" following.

When every input has audio, the graph string and the arguments come out exactly as they do today. The stream-copy branch, the progress parsing, the stop handling and the exit-code handling are all untouched, so JOIN_FINISHED, JOIN_STOPPED and JOIN_FAILED keep their current meaning. The caller still just calls doJoin and reads the same constants. The only new runtime requirement is that ffprobe can be found the same way ffmpeg is, on the path. If it is missing, Process.Start throws, much as it would today for a missing ffmpeg.

There are a few edge cases. Probing happens before ffmpeg starts, so stopProcess is not consulted during it. The probes are short, so a stop request simply takes effect once the progress loop runs. An input whose duration cannot be read gets an empty silence segment, and its audio then runs short against its video. That is no worse than today's outright failure. File names with double quotes were already a problem for the "-i" arguments, and the probe quotes them the same way, so it is consistent rather than newly broken.

The doc comment on doJoin currently says both streams are always transcoded through the concat filter. It has to mention that silence stands in for inputs without audio, and that the output has no audio when no input has any. Of the join itself, the comment at the top of the file only says that doJoin hands it to ffmpeg, which stays true.

Tests should pin down these cases. A mix of audio and silent inputs should produce an output with one audio stream whose length matches the video. All-silent inputs should produce a video-only output. All-audio inputs should produce the same arguments as before. An input whose duration ffprobe cannot report should still produce a graph that ffmpeg accepts.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -45,6 +46,8 @@
     /// Joins the inputs of joinParams into its output file with ffmpeg. With videoStreamCopy the
     /// concat demuxer copies the video (and the audio with audioStreamCopy); otherwise each input
     /// is scaled to the output size and both streams are transcoded through the concat filter.
+    /// Inputs without audio contribute silence of their own length; if no input has audio, the
+    /// output is video only.
     /// Progress, the error text and the closing event go to the callbacks.
     /// </summary>
     public static void doJoin()
@@ -65,15 +68,34 @@
         else
         {
             StringBuilder filter = new StringBuilder();
+            string[] inputs = new string[p.nb_inputFiles];
+            bool[] audio = new bool[p.nb_inputFiles];
+            bool anyAudio = false;
             for (int i = 0; i < p.nb_inputFiles; i++)
             {
-                args.Append("-i \"" + Marshal.PtrToStringAnsi((IntPtr)p.inputFiles[i]) + "\" ");
+                inputs[i] = Marshal.PtrToStringAnsi((IntPtr)p.inputFiles[i]);
+                args.Append("-i \"" + inputs[i] + "\" ");
                 filter.AppendFormat("[{0}:v]scale={1}:{2},setsar=1[v{0}];", i, p.outputFormat->width, p.outputFormat->height);
+                audio[i] = probeHasAudio(inputs[i]);
+                anyAudio |= audio[i];
             }
-            for (int i = 0; i < p.nb_inputFiles; i++)
-                filter.AppendFormat("[v{0}][{0}:a]", i);
-            filter.AppendFormat("concat=n={0}:v=1:a=1[v][a]", p.nb_inputFiles);
-            args.Append("-filter_complex \"" + filter + "\" -map \"[v]\" -map \"[a]\" ");
+            if (anyAudio)
+            {
+                for (int i = 0; i < p.nb_inputFiles; i++)
+                    if (!audio[i])
+                        filter.AppendFormat(CultureInfo.InvariantCulture, "anullsrc=r=44100:cl=stereo,atrim=duration={1}[a{0}];", i, probeDuration(inputs[i]));
+                for (int i = 0; i < p.nb_inputFiles; i++)
+                    filter.AppendFormat(audio[i] ? "[v{0}][{0}:a]" : "[v{0}][a{0}]", i);
+                filter.AppendFormat("concat=n={0}:v=1:a=1[v][a]", p.nb_inputFiles);
+                args.Append("-filter_complex \"" + filter + "\" -map \"[v]\" -map \"[a]\" ");
+            }
+            else
+            {
+                for (int i = 0; i < p.nb_inputFiles; i++)
+                    filter.AppendFormat("[v{0}]", i);
+                filter.AppendFormat("concat=n={0}:v=1:a=0[v]", p.nb_inputFiles);
+                args.Append("-filter_complex \"" + filter + "\" -map \"[v]\" ");
+            }
         }
         args.Append("\"" + output + "\"");
 
@@ -120,4 +142,36 @@
         }
     }
 
+    /// <summary>
+    /// Runs ffprobe on one input with the given query arguments and returns its trimmed output.
+    /// </summary>
+    private static string probe(string file, string arguments)
+    {
+        ProcessStartInfo info = new ProcessStartInfo("ffprobe", "-v error " + arguments + " \"" + file + "\"");
+        info.UseShellExecute = false;
+        info.CreateNoWindow = true;
+        info.RedirectStandardOutput = true;
+        using (Process ffprobe = Process.Start(info))
+        {
+            string result = ffprobe.StandardOutput.ReadToEnd();
+            ffprobe.WaitForExit();
+            return result.Trim();
+        }
+    }
+
+    private static bool probeHasAudio(string file)
+    {
+        return probe(file, "-select_streams a -show_entries stream=index -of csv=p=0").Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the duration of the input in seconds, or 0 when ffprobe cannot report it.
+    /// </summary>
+    private static double probeDuration(string file)
+    {
+        double seconds;
+        string text = probe(file, "-show_entries format=duration -of default=noprint_wrappers=1:nokey=1");
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ? seconds : 0;
+    }
+
 }
